The fixed values that tie the elevation point cloud command to the rest of the product are bare literals scattered through its members: resource key, text resource endings, help page, options command name and render mode. Nothing says what each refers to, the two text getters each assemble their resource name separately, and the tool update spreads one yes-or-no decision over an early return. Rework the class so each value is stated once, together and explained, and the members read plainly. Texts, help page, executed command and enabled state must stay exactly as they are.

This command is mostly a set of fixed facts: a key, two text resources, a help page, another command it delegates to, and one render mode. Today each fact lives as a literal inside whichever member happens to need it. Key returns "Render3DPointCloudByElevation" directly, the help getter returns "vce260_color_code_by_elevation.htm", and Execute names "SetRE2SystemOptionsCmd" in the middle of a long call. To learn what the command depends on, I have to read every body.

The risk lies in how these strings behave when they are wrong. None of them is checked by the compiler: a misspelt resource ending, page or command name still builds and only shows up when somebody uses the command. Values like that deserve a name and a sentence saying what they must match. At present the only hint is the comment on Key, and that comment is incomplete, because it mentions the caption while the command name is looked up through the same key.

So I put the six values in one region at the top of the class, each with a short description. The literals stay character for character the same. The public surface stays too: Key and the other overridden members keep their signatures, and the new members are all private. RenderPointCloudSwitchCmd creates this class with no constructor arguments, and that keeps working because I introduce no constructor.

Five of the values are strings and can be constants. For the render mode I prefer a static readonly field. RenderPointCloudMode is probably an enum, in which case a constant would also do, but the readonly field does not depend on that. The object array handed to the options command still holds RenderPointCloudMode.ColorCodedElevation as its only element, so the receiver sees the same argument as before.

The two text getters do the same thing with different endings: take Key, append a word, ask AssemblyContext for the resource. I move that into one private helper that receives the ending. With the current key, the caption getter asks for "Render3DPointCloudByElevationCaption" and the name getter for "Render3DPointCloudByElevationName". Under the new lines the helper appends the same endings to the same Key, so both lookups use exactly those names again.

A tempting shortcut is to spell out the two complete resource names as constants and drop the concatenation. I decide against it because the getters go through the Key property, which is an override on an unsealed class. If a derived command overrides Key, its caption and name lookups follow the new key today. Full names would quietly break that link. For the same reason the helper reads Key and not the constant behind it. It is an instance method, which also suits AssemblyContext whether that turns out to be a static type or an inherited member.

UpdateTool has a different kind of clutter. It tests CurrentProject against null, sets Enabled to false and returns, and otherwise falls through to set Enabled to true. That is one boolean written as two branches. Assigning the result of the comparison says the rule in a single line: the tool is available exactly when there is a project. With CurrentProject null, the old path stores false and the new expression evaluates to false; with a project object, both store true. Either way Enabled is assigned once per call.

I leave the Tool argument alone. Both versions dereference Tool.SharedProps without checking it, so a null tool fails in the same way before and after. Adding a guard there would change what a caller experiences and has nothing to do with making the class readable. The method has no description at all today, so I write one that states the project rule and names both parameters.

Execute accepts a parameter array and never looks at it. That is reasonable for a command whose whole meaning is one mode, but it is easy to mistake for an oversight. I document it and do not start interpreting the array: some caller may well pass values through that are ignored now, and acting on them would alter results. Calling Execute with no arguments, or with an unrelated object such as the number 5, leads to the same call as before: the options command by name, false as the second argument, and the elevation mode in the array. I also keep that false inline, since I would only be guessing at its meaning if I gave it a name.

I also consider lifting the whole shape into a shared base class for render mode commands. It could pay off if other commands follow the same pattern, but that would have to be checked against them first, and it would spread one tidy-up over several types. Keeping everything private to this class gives most of the readability now and does not block such a step later. The private names are specific enough that a clash with an inherited member is unlikely, and a clash would normally give only a hiding warning from the compiler.

The class does not get shorter from this, since the descriptions take more room than the literals they explain. I accept that, because the cost lands in one region that can be read in a single pass, while the member bodies shrink to a name or a single expression. Someone who renames the help page or the options command then has one obvious line to change, with a note beside it on what it has to agree with.

Tests should pin the observable values, not the private names. Key and the help topic can be compared with their literal strings. The caption and command name should match what the resource bundle holds under the two composed names, ideally with a small derived class that overrides Key to prove the lookup follows it. For UpdateTool, a null project must leave Enabled false and a real one must leave it true, including a switch from one to the other on the same tool. If the command processor can be substituted, Execute should be checked for the command name, the false flag and the single elevation mode.

@@ -17,14 +17,50 @@
     [global::Brimeto.Vce.UI.UIManager.CommandAttribute]
     public class RenderPointCloudsByElevationCmd : global::Brimeto.Vce.UI.BaseCommands.CommandBase, global::Brimeto.Sdk.UI.ICommandIconExtension, global::Brimeto.Vce.License.ILicense
     {
+        #region Fixed values of the command
+
         /// <summary>
-        /// Gets the key to be used in resource bundle to retrieve the caption.
+        /// Key of the command. The names of its text resources start with this key,
+        /// so the resource bundle has to be changed along with it.
+        /// </summary>
+        private const string CommandKey = "Render3DPointCloudByElevation";
+
+        /// <summary>
+        /// Ending of the name of the text resource that holds the caption.
+        /// </summary>
+        private const string CaptionSuffix = "Caption";
+
+        /// <summary>
+        /// Ending of the name of the text resource that holds the command name.
+        /// </summary>
+        private const string NameSuffix = "Name";
+
+        /// <summary>
+        /// Page of the Help that describes color coding by elevation.
+        /// </summary>
+        private const string ElevationHelpPage = "vce260_color_code_by_elevation.htm";
+
+        /// <summary>
+        /// Name of the command that applies the render mode. 
+        /// It has to match the name known to the command processor.
+        /// </summary>
+        private const string OptionsCommandName = "SetRE2SystemOptionsCmd";
+
+        /// <summary>
+        /// Render mode that this command selects.
+        /// </summary>
+        private static readonly RenderPointCloudMode ElevationRenderMode = RenderPointCloudMode.ColorCodedElevation;
+
+        #endregion
+
+        /// <summary>
+        /// Gets the key to be used in resource bundle to retrieve the caption and the command name.
         /// </summary>
         public override string Key
         {
             get
             {
-                return "Render3DPointCloudByElevation";
+                return CommandKey;
             }
         }
 
@@ -35,7 +71,7 @@
         {
             get
             {
-                return AssemblyContext.GetResourceString(Key + "Caption");
+                return GetCommandText(CaptionSuffix);
             }
         }
 
@@ -58,8 +94,18 @@
         {
             get
             {
-                return AssemblyContext.GetResourceString(Key + "Name");
+                return GetCommandText(NameSuffix);
             }
+        }
+
+        /// <summary>
+        /// Gets a text of this command from the resource bundle.
+        /// The lookup goes through the Key property, so it follows an overridden key.
+        /// </summary>
+        /// <param name="Suffix">Ending that is appended to the key to form the resource name.</param>
+        private string GetCommandText(string Suffix)
+        {
+            return AssemblyContext.GetResourceString(Key + Suffix);
         }
 
         /// <summary>
@@ -81,26 +127,27 @@
         {
             get
             {
-                return "vce260_color_code_by_elevation.htm";
+                return ElevationHelpPage;
             }
         }
 
         /// <summary>
-        /// Implements the command's action.
+        /// Implements the command's action: passes the elevation render mode to the options command.
         /// </summary>
+        /// <param name="Parameters">Not used, because the render mode of this command is fixed.</param>
         public override void Execute(params object[] Parameters)
         {
-            BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("SetRE2SystemOptionsCmd", false, new object[] { RenderPointCloudMode.ColorCodedElevation });
+            BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand(OptionsCommandName, false, new object[] { ElevationRenderMode });
         }
 
+        /// <summary>
+        /// Updates the state of the tool. The tool is enabled only while there is a current project.
+        /// </summary>
+        /// <param name="Tool">Tool that represents this command.</param>
+        /// <param name="CurrentProject">Current project, or null if there is none.</param>
         public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
         {
-            if (CurrentProject == null)
-            {
-                Tool.SharedProps.Enabled = false;
-                return;
-            }
-            Tool.SharedProps.Enabled = true;
+            Tool.SharedProps.Enabled = CurrentProject != null;
         }
 
         #region ILicense Members
